Processing an image on a stream is all or nothing. The call runs every tool in the stream's tree and only then returns, so an operator who picks the wrong image on a stream with many tools must wait it out, with no sign of how far it is. Callers should be able to follow a run as its tools finish and stop it between two tools. The stream should also say, observably, whether any such run is under way. A run covers the tools present when it starts. Existing processing calls must keep working.

Process creates a sample from the image, walks Tools.Descendants, hands each tool to sample.Process together with the GPU list, and returns the sample once the loop is through. Nothing leaves the method in between. The caller learns that the run is over by getting the sample back, or that it failed by getting an exception, and has no other contact with it.

That is fine for a stream with one quick tool and poor for a deep tree. The loop already has a natural seam: between two calls of sample.Process the stream is in control, knows how many tools are done, and could decide not to go on. So I want to use that seam for both needs, reporting and stopping, and leave the work of each tool alone.

The shape I settle on is a longer Process overload that takes a CancellationToken and an IProgress<double>. Both are standard types, and both belong to one call, which matters because two threads may run the same stream at once. A cancel method on the stream would have to guess which run it is meant for, and a progress property on the stream would mix the figures of two runs into one. The three-argument Process keeps its signature, which satisfies whatever calls it now, and forwards with CancellationToken.None and no progress receiver.

I report a share between 0 and 1, not a count, because a bare count is of little use without the total. That means knowing the total before the first tool runs, so I take the descendants into a list up front. It also fixes the set of tools: one added halfway through does not join the run, and the share cannot climb past 1. Today the loop enumerates Tools.Descendants while the tools run, so what a change to the tree does to it depends on that sequence; with the list it no longer reaches a run that has already begun. The short overload shares this, as the task says.

Take a stream with four tools. Under the present lines a call yields nothing until all four have run, then the sample. Under the new ones the receiver gets 0.25, 0.5, 0.75 and 1, and then the sample is returned. If the token is cancelled while the second tool is working, that tool finishes, 0.5 is reported, and the check ahead of the third tool ends the call with an OperationCanceledException. The third and fourth tools never start.

Cancellation is checked before anything is created and then ahead of every tool. I do not check after the last one: if the request arrives while the final tool is running, the sample is complete by the time I could react, and throwing away finished work helps nobody. A single tool cannot be interrupted either, because sample.Process takes only the tool and the devices. So on a stream with one slow tool, stopping has no effect once that tool has started, and the doc comment should be plain about it.

When a run is stopped, the half-processed sample exists only inside the method. The caller cannot release it, and a sample built on the library access probably holds resources outside managed memory. I therefore dispose it before throwing, through a cast to IDisposable, since I have not checked whether the ISample interface promises disposal; if it does not, the cast simply yields nothing. When a tool itself fails, the exception passes through as it does now, and I leave the sample alone there as well.

The observable part is for code that did not start the run, such as a view that wants to grey out a button. IsBusy is not the right place: ToolStatus raises it for the tools' own status, and its value comes from the cached stream model, or false when there is none. Writing to it from Process would mix two meanings, and the next refetch could undo it. A separate IsProcessing, backed by a plain counter in the stream, avoids both.

It has to be a counter and not a flag. With a flag, two overlapping runs would go wrong as soon as the shorter one finished, because it would clear the flag while the other was still working. With Interlocked the count goes 1, 2, 1, 0, and the property is announced only on the way from 0 to 1 and back from 1 to 0. Runs through the short overload count too, so existing callers cause this additional property-change event under a new name; handlers that look at the property name should be unaffected.

The announcement goes through RaisePropertyChanged, like the neighbouring properties. As the header comment says, that uses the workspace list's synchronization context when there is one, so a handler may run a little late and should read the property, not assume its value. Without a context it probably runs on the processing thread, where a throwing handler would surface inside Process. For that reason the count is raised inside the try block, so that the finally always takes it back.

Some limits remain. Tool creates its own sample through Stream.CreateSample and processes it directly, so those single-tool runs do not show up in IsProcessing, and the doc comment speaks only of Process calls. The parameters argument is not used by the present loop, and I pass it along without giving it a meaning. The interfaces also probably need the longer overload before code that holds only an IStream can call it; that is a separate step.

Tests should pin the four-tool case with its reported shares, a token cancelled before the call creating no sample, and a cancel during the second tool leaving the third unrun. They should also cover a stream without tools, which returns its sample and reports nothing, so no division by zero arises. For the counter, two overlapping runs should give exactly two announcements, and a failing tool should leave IsProcessing false afterwards.

@@ -4,7 +4,9 @@
  * the library first, then invalidate that cache so the next read refetches, and then raise change
  * events. Events cascade upward: database changes mark the stream modified, and stream
  * modifications mark the workspace modified. Property-change events go through the workspace
- * list's synchronization context when it has one.
+ * list's synchronization context when it has one. Processing runs the stream's tools over one
+ * sample; a run can be followed and stopped between two tools, and the stream announces when
+ * its first running Process call starts and when the last one ends.
  */
 namespace BeldeVia.Training
 {
@@ -20,6 +22,9 @@
     {
         #region Observable property definitions
         private string name;
+        // The number of Process calls now running, behind IsProcessing. Calls may overlap on
+        // several threads, so it is only changed through Interlocked.
+        private int activeRuns;
         #endregion
 
         #region Events and Event Handlers
@@ -29,6 +34,19 @@
         internal void SignalModified()
         {
             if (Modified != null) Modified(this);
+        }
+
+        // Only the first of several overlapping runs changes IsProcessing, so only that one
+        // announces it.
+        private void BeginRun()
+        {
+            if (Interlocked.Increment(ref activeRuns) == 1) RaisePropertyChanged("IsProcessing");
+        }
+
+        // Likewise, only the last run to end announces the change back.
+        private void EndRun()
+        {
+            if (Interlocked.Decrement(ref activeRuns) == 0) RaisePropertyChanged("IsProcessing");
         }
         #endregion
 
@@ -166,6 +184,13 @@
                 RaisePropertyChanged("IsReady");
             }
         }
+
+        /// <summary>
+        /// True while at least one Process call on this stream is running. It is counted here
+        /// and, unlike IsBusy, is not read from the cached model.
+        /// </summary>
+        public bool IsProcessing => Volatile.Read(ref activeRuns) > 0;
+
         public Database Database { get; private set; }
 
         IDatabase IStream.Database => Database;
@@ -198,17 +223,53 @@
         IToolList IStream.Tools => Tools;
         BeldeVia.IToolList<BeldeVia.ITool> BeldeVia.IStream.Tools => Tools;
 
-        public ISample Process(IImage image, string parameters, List<int> gpuDevices)
-        {
-            ISample sample = CreateSample(image);
-            // Each descendant tool runs on the same sample in the order Tools.Descendants yields
-            // them.
-            foreach (Tool tool in Tools.Descendants)
-            {
-                sample.Process(tool, gpuDevices);
-            }
-
-            return sample;
+        public ISample Process(IImage image, string parameters, List<int> gpuDevices) =>
+                Process(image, parameters, gpuDevices, CancellationToken.None, null);
+
+        /// <summary>
+        /// Processes the image like the shorter overload, and lets the caller follow the run and
+        /// stop it. After each tool the finished share of the tools is reported, ending at 1; a
+        /// stream without tools reports nothing. Cancellation is checked before the sample is
+        /// created and before each tool, never while a tool is running, and ends the call with
+        /// an OperationCanceledException.
+        /// </summary>
+        public ISample Process(IImage image,
+                               string parameters,
+                               List<int> gpuDevices,
+                               CancellationToken cancellationToken,
+                               IProgress<double> progress)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // This is inside the try so that the count is taken back even when a
+                // property-change handler throws.
+                BeginRun();
+                ISample sample = CreateSample(image);
+                // Each descendant tool runs on the same sample in the order Tools.Descendants
+                // yields them. The list is fixed here so that the reported share has a steady
+                // total.
+                List<Tool> tools = Tools.Descendants.Cast<Tool>().ToList();
+                int finished = 0;
+                foreach (Tool tool in tools)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller never receives this sample, so it is released here.
+                        (sample as IDisposable)?.Dispose();
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                    sample.Process(tool, gpuDevices);
+                    finished++;
+                    progress?.Report((double)finished / tools.Count);
+                }
+
+                return sample;
+            }
+            finally
+            {
+                EndRun();
+            }
         }
 
         public ISample CreateSample() => new BeldeVia.Sample(Workspace.LibraryAccess, this);
